A vertex buffer slot can be created with a negative index, although the index serves as the shader attribute location and no such location exists. The mistake goes unnoticed when the slot is made and can only show up later, as missing geometry data or an OpenGL error far from the code that chose the index. Creating a slot with a negative index should fail immediately with an ArgumentOutOfRangeException that says which kind of slot and which element type was involved. Indices of zero and above must keep working as they do now, and the rule should be documented for callers.

The constructor of GLVertexBufferSlot takes a slot type, an index and a data type and stores all three as given. The comment on Index says what the number is for: GLVertexBuffer uses it both as the shader attribute location and as the interleave order. The first of those uses has a hard lower limit of zero, and nothing in the constructor enforces it.

The realistic bad value is -1. OpenGL returns exactly that when a program is asked for the location of an attribute it does not actively use, for instance because the shader compiler dropped it. Someone who looks a location up and hands the result to Create gets a slot that looks healthy. The attribute calls in OpenGL take an unsigned index, so -1 arrives there as 4294967295 and is rejected with an invalid value error. That error is only recorded in a flag, so unless somebody polls it at the right moment, the visible symptom is a mesh drawn without its normals or colours.

As an interleave order, on the other hand, -1 is a perfectly sortable number, so that second use gives no warning either. This is why I want the refusal at the moment the slot is made: there the caller's choice of index is still on the stack. A check in the buffer would probably run later, once the slots have been gathered into a list and the origin of the number is harder to find.

I put the check in the base constructor rather than in the Create overloads. Any slot object has to pass through that constructor, so one condition covers all element types and cannot be forgotten in a future overload. It runs before any property is assigned, and since the setter of Index is private, the comment on that property can then honestly promise that the value is never negative.

Two inputs show the difference. Take a Normals slot of Vector3 data with index -1. Today the constructor sets Index to -1 and returns normally. With the check, -1 is below zero, so an ArgumentOutOfRangeException is thrown with the parameter name index, the actual value -1, and a message that mentions the Normals slot and OpenTK.Vector3 elements. With index 1 the condition is false, and SlotType, Index and DataType receive the same values as now. Index 0 also passes, which matters because it is the usual location for vertex positions.

I considered silently dropping or renumbering such a slot, but a constructor cannot leave itself out, and picking another location would bind data to the wrong shader input. I also leave the upper end alone. The highest usable location depends on the driver; the specification only guarantees a minimum number of attributes, and this class has no business querying a graphics context. A fixed maximum here could refuse indices that work on some hardware.

The callers I know of mostly pass literal indices such as 0, 1 and 2, and those are unaffected. Some take the index from a variable or a configuration object, as the glTF loader does for colours. It still has to be checked that none of these uses a negative number to mean that an attribute is absent and then creates the slot anyway. Such a caller should skip the slot, and the class documentation says so, because the new exception is something a caller can notice. The file's opening comment gets the same rule, since it already describes what the overloads restrict.

A test should pin down that -1 throws for each of the four element types, that the exception carries the parameter name index and the offending value, and that 0 is accepted and comes back from Index unchanged. I would also cover int.MinValue, to make clear that the rule is about every negative number and not a special case for -1. None of these tests needs a graphics context, since constructing a slot only stores values.

@@ -2,13 +2,22 @@
  * Describes one per-vertex attribute list for GLVertexBuffer. The abstract base exposes the
  * attribute Index, the element DataType and the SlotType, and the generic subclass holds the data
  * and its count. From outside the assembly, slots are created through the Create overloads, which
- * limit the element type to Vector2, Vector3, Vector4 or float.
+ * limit the element type to Vector2, Vector3, Vector4 or float. The Index has to be usable as an
+ * attribute location, so a negative one is refused when the slot is created.
  */
 using System.Collections.Generic;
 using OpenTK;
 
 namespace Sybelio.OpenGL
 {
+    /// <summary>
+    /// One attribute list of a vertex buffer, together with the attribute location it belongs to.
+    /// </summary>
+    /// <remarks>
+    /// Every Create overload throws <see cref="System.ArgumentOutOfRangeException"/> for a negative
+    /// index. That includes -1, which OpenGL returns as the location of an attribute that the
+    /// shader program does not use. Leave the slot out in that case.
+    /// </remarks>
     public abstract class GLVertexBufferSlot
     {
         public static GLVertexBufferSlot<Vector2> Create(GLVertexBufferSlotType slotType, int index, IReadOnlyList<Vector2> data)
@@ -33,7 +42,7 @@
 
         /// <summary>
         /// Used by GLVertexBuffer both as the shader attribute location and as the interleave
-        /// order.
+        /// order. Never negative, because the constructor refuses such a value.
         /// </summary>
         public int Index { get; private set; }
         /// <summary>
@@ -43,8 +52,23 @@
         public System.Type DataType { get; private set; }
         public GLVertexBufferSlotType SlotType { get; private set; }
 
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The index is negative and so cannot be an attribute location.
+        /// </exception>
         protected GLVertexBufferSlot(GLVertexBufferSlotType slotType, int index, System.Type dataType)
         {
+            if (index < 0)
+            {
+                // OpenGL would only record an error flag for such a location, long after the slot
+                // was made. Fail here and name the slot, so that the wrong index is easy to find.
+                // There is no upper check, because the highest location depends on the driver.
+                string message = string.Format(
+                    "The {0} slot with {1} elements needs an attribute location of zero or more.",
+                    slotType,
+                    dataType);
+                throw new System.ArgumentOutOfRangeException("index", index, message);
+            }
+
             SlotType = slotType;
             Index = index;
             DataType = dataType;
